Floating text messages only work for very short labels. A message with line breaks is squeezed so the whole block fits the height of one line, and its lines are not centred. A long sentence runs out as a single strip, vanishes after two seconds, and disappears at the screen edge while part of it should still show. The velocity a caller gives is also replaced by a random drift. Text should keep its given velocity, wrap and centre at a readable size, stay drawn while any part is visible, and last longer when longer, up to six seconds, without ending up larger. Short labels should keep their size and duration, and tile messages should not change.

The text path was clearly written with a label such as a lap time in mind, and it holds up only for that. I can trace four separate weaknesses to that assumption: how the text is scaled, how it is culled, how long it lives and how it moves. They all concern whether a player can read a text message, so I treat them as one piece of work and leave tile messages alone.

Motion comes first because it affects the messages that exist today. Initialize gives every type except Bonus a random direction at a speed between 32 and 96, and Text falls into that group. Both race finish lines build a text message with the player's velocity and then call Initialize straight away, so the velocity they pass is overwritten before the message has moved at all. Someone finishing at (200, 0) gets a label drifting off at, say, (0, -50). Exempting Text alongside Bonus makes the argument mean something again.

A consequence is that a text message created with zero velocity now hangs still, where today it wanders. I think that is right, because the caller asked for exactly that. I do want to check how the base update treats Velocity, since text will now carry real player speeds and not only the modest random ones. That check concerns the motion code, which I do not intend to alter.

Scaling is the next issue. The draw code measures the whole string and divides twice the half extent by the smaller side of the result. For a single line measuring 80 by 20, with a half extent of 10 and a zoom of 1, that is 20 / 20 = 1, which is fine. Two lines of the same font measuring 80 by 40 give 20 / 40 = 0.5, so each line comes out at half size. The string is also drawn in one request with one origin, so a shorter second line starts at the left of the block and is not centred under the first.

I want the scale to depend on the height of one line, not on the block. With the smaller of the widest line and the line height as divisor, the 80 by 20 label still gets 1, and the two-line text also gets 1, so its lines are as tall as the single label's. Keeping the minimum, and not simply using the height, matters for a label narrower than it is tall, such as a single digit: it must keep the size it has now.

To centre lines I need one draw request per line. The obvious way is to shift the position of each line, but then I would have to convert font units to world units and rotate the offset by the message's rotation. Shifting the origin avoids both. Every line is drawn at the same position, with half its own width as the horizontal origin and half the block height minus the lines above it as the vertical one. For widths 80 and 40 at height 20, the origins are (40, 20) and (20, 0), which places the first line directly above the centre and the second directly below it. A single line gets (40, 10), the same as today.

Line breaks in the string are the caller's own choice, but a long sentence without any needs wrapping too. I set the limit at 16 line spacings, so it follows the font and does not depend on a pixel count. A paragraph that fits is kept exactly as it is, including any double spaces. Only one that is too wide is split at spaces and filled greedily. A single word wider than the limit stays whole on its own line, since cutting inside a word reads worse than a wide line. The finish-line strings are probably well below the limit, though that is worth confirming with the real font.

Measuring has to wait until the font is available, and doing it every frame for every line would be wasteful when the text never changes. So I build the layout at the first draw and remember which font it was built with. If the assets are unloaded and loaded again with another font object, the mismatch triggers a fresh layout, and stale widths are never used.

Culling needs the same measurements. At present the on-screen test receives only the half extent. For the 80 by 20 label at scale 1 that is 10 units, although the text reaches 40 units to each side. Its centre can be 30 units past the edge with 10 units of text still inside the view, and the test is then probably negative. I pass half the diagonal of the scaled block instead, about 41.2 here. A radius taken from the diagonal covers the block at any rotation. It may submit a message whose corner circle touches the screen while no glyph does, which is harmless.

This puts measuring ahead of the on-screen test. A text message drawn while no font is loaded would therefore fail even off screen, whereas now it fails only on screen. Drawing text without the font is already an error, so I accept that. Text with no visible width is a different matter: its divisor would be zero, so I return before computing a scale. Blank lines inside a larger text still take up a line of height but need no request of their own.

The shadow currently works by moving Position two units, drawing, and moving it back. With several requests per pass I would rather not have the message displaced in the meantime, so the shifted position is simply passed along. All shadow lines go first and all white lines after, so a lower line's shadow cannot darken the line above it, assuming the layer keeps submission order as the existing two passes already need.

Lifetime then has to follow the length, or a wrapped sentence would disappear before anyone finishes it. I allow 0.05 seconds per character, clamped between 2 and 6 seconds. A text of 8 characters works out at 0.4 and is raised to 2, the same as now. One of 80 characters gets 4 seconds, and anything from about 120 characters stops at 6. Bonus stays at 3 and the remaining types at 2. The constructor accepts a null text without complaint, so Initialize should not start failing on it, and I check for that before reading the length.

A longer life has a side effect on growth. Update passes the current half extent plus 10 units per second to SetLargestDimension, so at 6 seconds the growth terms add up to 60, not the 20 of a normal message, and a long text would end up enormous. For text I therefore use 20 divided by the lifetime: 10 per second at 2 seconds, exactly as today, and 5 per second at 4 seconds. Bonus keeps growing at 10 for its full 3 seconds, because nobody is asking for tile messages to look different.

Tests should pin down that a text message still has its given velocity after Initialize while another type such as Kill gets a random one, and that a short label lives 2 seconds while an 80-character one lives about 4. For drawing, they should check that a single line produces the same scale and origin as before, that two lines of unequal width get their own centred origins at full line size, and that an overlong word stays intact. Position should be equal before and after a draw, and a wide label just past the screen edge should still be submitted.

@@ -4,8 +4,9 @@
  * LoadAssets must run first. It fills the static material, the tile table and the font that
  * DrawMessage reads, and the static effects manager must also be set before any constructor or
  * Initialize call uses it. Initialize chooses the particle effect, the starting speed and the
- * lifetime from the message type. Update handles motion and fading, and DrawMessage draws only
- * while alpha is above zero.
+ * lifetime from the message type. Text messages keep the velocity they were given and last longer
+ * the longer their text is. Update handles motion and fading, and DrawMessage draws only while
+ * alpha is above zero. Text is wrapped and centred line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// </summary>
     private float lifetime = 2f;
     /// <summary>
+    /// The units per second that Update adds to the size. Initialize lowers it for long-lived text.
+    /// </summary>
+    private float growthRate = 10f;
+    /// <summary>
     /// Maps each message type, by its integer value, to a tile in the shared material. A value of
     /// -1 means the type has no tile. LoadAssets fills entries 1 to 6 only, so entries 0 and 7 stay
     /// 0.
@@ -54,6 +59,21 @@
     public static ParticleEffectManager effects;
     private IngameMessageType messageType;
     private string text;
+    // A line of text wider than this many line spacings is wrapped.
+    private const float MaxLineSpacingsAcross = 16f;
+    // The reading time that sets the lifetime of a text message, and its upper limit in seconds.
+    private const float SecondsPerCharacter = 0.05f;
+    private const float MaxTextLifetime = 6f;
+    private static readonly Vector2 textShadowOffset = new Vector2(2f, 2f);
+    /// <summary>
+    /// The layout of the text, built by LayOutText for the font held in layoutFont. The widths,
+    /// the line height and the block size are in unscaled font units.
+    /// </summary>
+    private List<string> lines;
+    private float[] lineWidths;
+    private float lineHeight;
+    private Vector2 textSize;
+    private SpriteFont layoutFont;
     /// <summary>
     /// Set to -1 to use the per-type table. A value of zero or more overrides that table.
     /// </summary>
@@ -68,7 +88,8 @@
         loaded = value;
     }
     /// <summary>
-    /// A text message. It reads the static effects field at once, so that field must already be
+    /// A text message that moves at the given velocity. The text may contain line breaks, and long
+    /// lines are wrapped. It reads the static effects field at once, so that field must already be
     /// set.
     /// </summary>
     public FloatingMessage(string text, Vector2 velocity)
@@ -124,17 +145,24 @@
                 FloatingMessage.effects.SpawnEffect(5, this, Color.Violet);
                 break;
         }
-        // Bonus messages keep the velocity they were given. All other types get a random direction
-        // with a speed between 32 and 96.
-        if (this.messageType != IngameMessageType.Bonus)
+        // Bonus and text messages keep the velocity they were given. All other types get a random
+        // direction with a speed between 32 and 96.
+        if (this.messageType != IngameMessageType.Bonus && this.messageType != IngameMessageType.Text)
         {
             this.Velocity = RandomMath.RandomDirection() * RandomMath.RandomBetween(32f, 96f);
         }
         base.Layer = 2;
         this.SetLargestDimension(10f);
-        // Bonus messages last 3 seconds and all others last 2. Alpha starts at 0 so the message
-        // fades in.
+        // Bonus messages last 3 seconds and all others last 2, except that long text gets more
+        // time to be read. Alpha starts at 0 so the message fades in.
         this.lifetime = this.messageType == IngameMessageType.Bonus ? 3f : 2f;
+        this.growthRate = 10f;
+        if (this.messageType == IngameMessageType.Text && this.text != null)
+        {
+            this.lifetime = MathHelper.Clamp(this.text.Length * SecondsPerCharacter, 2f, MaxTextLifetime);
+            // Text grows by 20 units over its whole life, however long that is.
+            this.growthRate = 20f / this.lifetime;
+        }
         this.alpha = 0f;
     }
     public override void Update(float elapsed)
@@ -174,12 +202,63 @@
             this.Die(null, false);
             this.tileIndex = -1;
         }
-        // Sets the largest dimension to the current half extent plus 10 units per second of
-        // elapsed time.
-        this.SetLargestDimension(this.GetHalfExtent() + elapsed * 10f);
+        // Sets the largest dimension to the current half extent plus growthRate units per second
+        // of elapsed time.
+        this.SetLargestDimension(this.GetHalfExtent() + elapsed * this.growthRate);
         this.lifetime = this.lifetime - elapsed;
         base.Update(elapsed);
     }
+    /// <summary>
+    /// Cuts the text into lines and measures them with the current font.
+    /// </summary>
+    private void LayOutText()
+    {
+        float maxWidth = FloatingMessage.font.LineSpacing * MaxLineSpacingsAcross;
+        this.lines = new List<string>();
+        foreach (string paragraph in this.text.Replace("\r\n", "\n").Split('\n'))
+        {
+            WrapParagraph(paragraph, maxWidth, this.lines);
+        }
+        this.lineWidths = new float[this.lines.Count];
+        this.lineHeight = 0f;
+        float widest = 0f;
+        for (int i = 0; i < this.lines.Count; i++)
+        {
+            Vector2 size = FloatingMessage.font.MeasureString(this.lines[i]);
+            this.lineWidths[i] = size.X;
+            widest = Math.Max(widest, size.X);
+            this.lineHeight = Math.Max(this.lineHeight, size.Y);
+        }
+        this.textSize = new Vector2(widest, this.lineHeight * this.lines.Count);
+        this.layoutFont = FloatingMessage.font;
+    }
+    /// <summary>
+    /// Adds the paragraph unchanged if it fits, and otherwise breaks it at spaces. A single word
+    /// wider than maxWidth stays whole on its own line.
+    /// </summary>
+    private static void WrapParagraph(string paragraph, float maxWidth, List<string> lines)
+    {
+        if (FloatingMessage.font.MeasureString(paragraph).X <= maxWidth)
+        {
+            lines.Add(paragraph);
+            return;
+        }
+        string current = null;
+        foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = current == null ? word : current + " " + word;
+            if (current != null && FloatingMessage.font.MeasureString(candidate).X > maxWidth)
+            {
+                lines.Add(current);
+                candidate = word;
+            }
+            current = candidate;
+        }
+        if (current != null)
+        {
+            lines.Add(current);
+        }
+    }
     public void DrawMessage(float elapsed, SpriteBatch spriteBatch, Camera camera)
     {
         if (this.alpha <= 0f)
@@ -188,25 +267,7 @@
         }
         if (this.messageType == IngameMessageType.Text)
         {
-            if (camera.OnScreen(this.Position, this.GetHalfExtent()))
-            {
-                Vector2 size = FloatingMessage.font.MeasureString(this.text);
-                Vector2 origin = new Vector2(size.X / 2f, size.Y / 2f);
-                // Scales the text so its smaller side matches the full extent on screen. For
-                // example, with a half extent of 10, a text size of 80x20 and a zoom of 1, the
-                // scale is 20/20 * 1 = 1.
-                float scale = 2f * this.GetHalfExtent() 
-                                / MathHelper.Min(size.X, size.Y) 
-                                * camera.Zoom.X;
-                // Position is moved 2 units toward negative X and Y for a black shadow pass, then
-                // restored for the white pass. Both passes must run together or the position stays
-                // shifted.
-                this.Position = this.Position - new Vector2(2f, 2f);
-                DrawingManager.DrawOnLayer(new DrawRequest(FloatingMessage.font, this.text, this.Position, origin, false, false, this.GetRotationInternal(), new Vector2(scale), new Color(0, 0, 0) * this.alpha), this.Layer, DrawingBlendingType.NormalBlend);
-                this.Position = this.Position + new Vector2(2f, 2f);
-                DrawingManager.DrawOnLayer(new DrawRequest(FloatingMessage.font, this.text, this.Position, origin, false, false, this.GetRotationInternal(), new Vector2(scale), new Color(255, 255, 255) * this.alpha), this.Layer, DrawingBlendingType.NormalBlend);
-                return;
-            }
+            this.DrawTextMessage(camera);
         }
         else if (this.tileIndex >= 0)
         {
@@ -220,6 +281,46 @@
             // would throw here.
             base.Draw(elapsed, spriteBatch, FloatingMessage.material.Texture, new Rectangle?(FloatingMessage.material.Tiles[FloatingMessage.tileIndices[(int)this.messageType]].SourceRectangle), new Color(255, 255, 255) * this.alpha, camera);
             return;
+        }
+    }
+    private void DrawTextMessage(Camera camera)
+    {
+        if (this.lines == null || this.layoutFont != FloatingMessage.font)
+        {
+            this.LayOutText();
+        }
+        if (this.textSize.X <= 0f)
+        {
+            return;
+        }
+        // Scales the text so the smaller of its width and the height of one line matches the full
+        // extent. For example, with a half extent of 10 and a text size of 80x20, the scale is
+        // 20/20 = 1, and a second line of the same height leaves it at 1.
+        float worldScale = 2f * this.GetHalfExtent() / MathHelper.Min(this.textSize.X, this.lineHeight);
+        // Half the diagonal covers the whole block at any rotation.
+        if (!camera.OnScreen(this.Position, this.textSize.Length() * 0.5f * worldScale))
+        {
+            return;
+        }
+        Vector2 scale = new Vector2(worldScale * camera.Zoom.X);
+        // All black shadow lines go first, so none of them covers a white line.
+        this.DrawTextLines(this.Position - textShadowOffset, scale, new Color(0, 0, 0));
+        this.DrawTextLines(this.Position, scale, new Color(255, 255, 255));
+    }
+    /// <summary>
+    /// Draws every line at the same position. The origin alone centres a line and moves it to its
+    /// row, so the block also stays together when it is rotated.
+    /// </summary>
+    private void DrawTextLines(Vector2 position, Vector2 scale, Color color)
+    {
+        for (int i = 0; i < this.lines.Count; i++)
+        {
+            if (this.lineWidths[i] <= 0f)
+            {
+                continue;
+            }
+            Vector2 origin = new Vector2(this.lineWidths[i] / 2f, this.textSize.Y / 2f - i * this.lineHeight);
+            DrawingManager.DrawOnLayer(new DrawRequest(FloatingMessage.font, this.lines[i], position, origin, false, false, this.GetRotationInternal(), scale, color * this.alpha), this.Layer, DrawingBlendingType.NormalBlend);
         }
     }
     /// <summary>
